The parse-error dialog is hard to use when the report is long or the path is deep. It is a fixed-size dialog, so a long path is cut off in its one-line box and a long report only scrolls inside a small box. There is also no quick way to pass the problem on: the path and the report have to be selected and copied separately. The dialog should be resizable, with its boxes growing along with it, and should offer a single action that puts the path and the report on the clipboard together.

Today the constructor fills two read-only text boxes: textBox1 gets the file path and textBox2 gets the report text. Both boxes are 360 pixels wide. The report box is 150 pixels tall, multiline and has a vertical scroll bar. The form uses FormBorderStyle.FixedDialog with MaximizeBox off, so nothing can make the boxes larger. The only button is button1, "关闭", which is also the CancelButton. Form1 builds the dialog with new FormErr(err,路径) and shows it after a failed parse. The report is therefore whatever the parser gathered, and its length has no limit.

The need follows from that layout. A menu file kept a few folders deep easily has a path longer than the top box can show, and the box does not wrap. A parser report with several lines fills 150 pixels quickly. A user who wants to fix the file, or to send the problem to someone else, has to click into each read-only box in turn, select all and copy, and then stitch the two pieces together. The dialog's whole job is to show the problem, and it does that poorly once the content is real.

I treat this as one feature with two halves: read the report comfortably, and hand it on in one step. Resizing comes from anchors and a sizable border. textBox1 is anchored Top, Left and Right so it widens with the form. textBox2 is anchored on all four sides so it grows in both directions. button1 and the new copy button are anchored Bottom and Right so they stay in the corner. label1 keeps the default top-left anchor. As an example, dragging the form 200 pixels wider and 100 taller gives textBox1 a width of 560, gives textBox2 a size of 560 by 250, and moves button1 from x 297 to 497 and from y 215 to 315. Today the same drag is simply impossible.

I could instead compute the layout in a Resize handler, or put the controls in a TableLayoutPanel. The file, though, is plain designer-style code with absolute Location and Size values. Anchors are the smallest change that fits that style and keeps every starting coordinate as it is. The existing controls keep their opening layout pixel for pixel: button1 stays at 297,215 with TabIndex 0, so Close still gets the initial focus and Esc still closes the form through CancelButton.

The border changes from FixedDialog to Sizable, with SizeGripStyle.Show so the grip is visible. I turn MaximizeBox on so the report can be read full screen. MinimizeBox stays off, because a modal child that can be minimized only confuses people. The form also needs a floor, or the boxes could be squeezed to nothing and the buttons would overlap. I don't hard-code a MinimumSize in InitializeComponent. The form uses AutoScaleMode.Font, and FormErr_Load calls Form1.载入样式(this), which probably changes the font and so the scaled size. Setting this.MinimumSize=this.Size inside FormErr_Load, after the style call, makes the size the dialog first appears at the smallest allowed size, whatever DPI or style is in effect.

The copy action is a second button, button2, labelled "复制". It sits to the left of Close at 216,215 with the same 75 by 26 size, which leaves a 6-pixel gap, and it has TabIndex 1. Its click handler joins textBox1.Text, Environment.NewLine and textBox2.Text, and passes the result to Clipboard.SetText. Taking the values back from the boxes rather than storing the constructor arguments means no new fields are needed for them, and the copied text is exactly what the user sees. For a path of D:\menu\main.mnu and a report of "第3行: 缺少结束标记", the clipboard receives "D:\menu\main.mnu", a line break, and then "第3行: 缺少结束标记". That is something that can be pasted straight into a message or an issue.

Edge cases: Clipboard.SetText throws if it is given an empty string. The joined text always contains Environment.NewLine, though, so it is never empty, even when Form1 passes an empty report or the path is null (a TextBox turns a null Text into ""). The clipboard can also be held open by another process, and then SetText throws ExternalException. I catch that type, fully qualified as System.Runtime.InteropServices.ExternalException to match the file's habit of full names and to avoid a new using. I then show a warning MessageBox with the dialog's own title, instead of letting the exception escape a click handler. The clipboard API needs an STA thread. A WinForms program like this one very probably marks Main with STAThread, but that still has to be checked.

Nothing a caller uses changes. The constructor keeps the signature FormErr(string 报告,string 路径) and fills the boxes the same way. Form1 still gets the same dialog, and it returns DialogResult.Cancel on Close as before. The new button has no DialogResult, so copying does not close the form. The header comment gets one more sentence about the copy button and the resizing, so that it still describes the dialog. The field list gains button2 next to button1, and InitializeComponent creates it, sets it up, hooks its Click handler and adds it to Controls after button1.

A test, or a manual check, should pin down several things. Clicking the copy button leaves exactly path, newline, report on the clipboard. Resizing keeps the buttons in the bottom-right corner and stretches both boxes. The form cannot be made smaller than its opening size. Esc and the Close button still end the dialog with Cancel. Finally, a simulated busy clipboard produces the warning instead of an unhandled exception.

@@ -1,6 +1,7 @@
 /*
  * A dialog that reports a menu-file parse problem. The constructor puts the file path in the top
- * read-only box and the report text in the scrolling box below.
+ * read-only box and the report text in the scrolling box below. The dialog can be resized, the
+ * boxes grow with it, and a copy button puts the path and the report on the clipboard together.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.textBox2 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -34,6 +36,8 @@
 			// 
 			// textBox1
 			// 
+			this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.textBox1.Location = new System.Drawing.Point(12, 30);
 			this.textBox1.Name = "textBox1";
 			this.textBox1.ReadOnly = true;
@@ -42,6 +46,9 @@
 			// 
 			// textBox2
 			// 
+			this.textBox2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+			| System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.textBox2.Location = new System.Drawing.Point(12, 57);
 			this.textBox2.Multiline = true;
 			this.textBox2.Name = "textBox2";
@@ -52,12 +59,23 @@
 			// 
 			// button1
 			// 
+			this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.button1.Location = new System.Drawing.Point(297, 215);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 26);
 			this.button1.TabIndex = 0;
 			this.button1.Text = "关闭";
+			// 
+			// button2
+			// 
+			this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.button2.Location = new System.Drawing.Point(216, 215);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(75, 26);
+			this.button2.TabIndex = 1;
+			this.button2.Text = "复制";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
 			// FormErr
 			// 
@@ -69,8 +87,10 @@
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.textBox2);
 			this.Controls.Add(this.button1);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
+			this.Controls.Add(this.button2);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MaximizeBox = true;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.MinimizeBox = false;
 			this.Name = "FormErr";
 			this.ShowIcon = false;
@@ -86,10 +106,27 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.TextBox textBox2;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
 
 		private void FormErr_Load(object sender, EventArgs e)
 		{
 			Form1.载入样式(this);
+			//样式可能改变字体与尺寸,故以载入后的大小作为最小尺寸
+			this.MinimumSize=this.Size;
+		}
+
+		//把文件路径与报告内容一并复制到剪贴板
+		private void button2_Click(object sender, EventArgs e)
+		{
+			string 内容=textBox1.Text+Environment.NewLine+textBox2.Text;
+			try
+			{
+				Clipboard.SetText(内容);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this,"剪贴板正被其他程序占用,请稍后再试。",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
